A device's individual address is kept only as the packed integer (4355, for example). Nothing on the device says which area, line and device number that is, or gives the usual dotted form such as 1.1.3. Every consumer has to repeat the bit arithmetic itself, and nothing turns a dotted address typed by a user back into the number. The device should expose these address parts and the dotted text, and should say whether the stored number is a valid 16-bit KNX address at all. It should also tell whether it sits on a given area and line, and there should be a way to convert dotted text into the packed number and back.

Today `Device` stores `IndividualAddress` as a plain `int` with an auto-property and nothing else. Its doc comment says only that it is "the individual address of the device". It does not say how the number is built, so a reader of the class cannot tell that 4355 is a packed KNX physical address. The structure is fixed by the bus: four bits of area, four bits of line and eight bits of device number, packed into 16 bits. The class knows everything else about the device, but for its address it leaves that knowledge to the callers.

The report code shows the result. It calls `printDevIndex(dev.IndividualAddress)` and `printPhyAddress(dev.IndividualAddress)`, so the report probably keeps its own copy of the shifts and masks. Any other place that wants to group devices by line, or show an address to a user, has to write that arithmetic again. Nothing goes the other way either. A dotted address typed into a search box or read from a file cannot become the number that `Installation.GetDevice(int address)` expects without more hand-written code. The splitting belongs with the device, next to the value it interprets.

I could turn `IndividualAddress` into a small struct with area, line and device fields. That breaks too much. The parser builds devices with `new Device(indAdd, ...)` from an `int`, the tests assert `Assert.Equal(4355, actuator.IndividualAddress)`, and the report passes the property to helpers that take an `int`. So the packed integer stays the stored value and the single source of truth. Everything new is derived from it with read-only getters, which means the parts can never drift from the number.

I also reject validating the address in the setter. A parser that meets a malformed or missing address would then throw where today it quietly builds a device. That changes behaviour for data that loads fine now. Instead I add a `HasValidAddress` getter that is true only when `IndividualAddress >= 0 && IndividualAddress <= MaxIndividualAddress`, with the maximum set to 0xFFFF. Callers can ask, and nothing that works today starts failing.

The part getters are `Area`, which is `(IndividualAddress >> AreaShift) & 0x0F`; `Line`, which is `(IndividualAddress >> LineShift) & 0x0F`; and `DeviceNumber`, which is `IndividualAddress & 0xFF`. The shifts are 12 and 8. I give them names as private constants next to the maximum, just above the `_code` table, so that the format and parse helpers use the same numbers as the getters. They are `const`, so they cannot be affected by static field initialisation order. That matters here because the comment on `_code` warns that a failing static initialiser would break every `Device`.

For an out-of-range value the masks still return something. For example, 65536 gives area 0, line 0 and device 0. That is why the doc comments give each part's range, and why the dotted text does not mask. `PhysicalAddress` returns `FormatPhysicalAddress(IndividualAddress)` when `HasValidAddress` is true and the fixed string "NO ADDRESS" otherwise. This follows how `GetCode` already answers "NO CODE" for an application code that is not in the table. So a report can print the property directly, without a try/catch and without showing a wrong address.

Here is an example with a present value. The test actuator has address 4355, which is 0x1103. Today the class can only return 4355. With the new getters, `Area` is 1, `Line` is 1, `DeviceNumber` is 3, `HasValidAddress` is true and `PhysicalAddress` is "1.1.3". With an address of 65536, `HasValidAddress` is false and `PhysicalAddress` is "NO ADDRESS" rather than a silently masked "0.0.0". A negative value, such as a sentinel a parser might leave behind, takes the same path.

The static `FormatPhysicalAddress(int)` does not fall back to a string. It throws `ArgumentOutOfRangeException` for anything outside 0 to 0xFFFF. A caller who passes a raw number on purpose should hear about a bad one. Only the instance property, which exists for display, chooses the fallback. The formatting uses `string.Format` with `CultureInfo.InvariantCulture`, so the output is always plain digits and dots whatever the thread culture is. That requires `using System.Globalization`. The exception types require `using System`. The file currently imports only `System.Collections.Generic`, so both imports are part of the change.

`ParsePhysicalAddress(string)` is the inverse. It trims the whole text, splits on '.', and requires exactly three parts. A private helper parses each part. It uses `int.TryParse` with `NumberStyles.None`, which allows only digits: no sign, no inner whitespace, no thousands separators. The helper rejects values above the part's limit, which is 15 for area and line and 255 for the device. On any failure it throws `FormatException` naming the bad part and the limit. The parts are then packed back with the same shifts. Using `int.TryParse` inside the helper only turns its result into one consistent exception type. The public method still throws, because a malformed address a user typed is an error the caller has to handle. I do not add a separate try-style public method.

Parse examples: "1.1.3" gives 4355, which closes the round trip with the test device. "15.15.255" gives 65535, the top of the range. "1.16.3" throws because 16 is above 15. "1.1" throws because it has two parts. "1.-1.3" throws because `NumberStyles.None` refuses the sign. " 1.1.3 " is accepted because of the outer trim. A null argument throws `ArgumentNullException` instead of a `NullReferenceException` from `Trim`.

The last piece is `IsOnLine(int area, int line)`. It returns `HasValidAddress && Area == area && Line == line`. This is the question a line coupler or a per-line report asks. Because it requires a valid address, a device with a broken number never matches line 0.0 by accident through the masks. It lives next to `GetChannel`, with the other query methods.

Some things stay as they are. `IndividualAddress` keeps its type, getter and setter. The constructor signature and body do not change. `AddChannel`, `GetChannel` and `GetCode` behave exactly as before, and the `_code` table is untouched. The only existing text that changes is the doc comment on `IndividualAddress`, which now describes the bit layout so the new getters have something to refer to. The report's own helpers can move to the new members later. Until then their output is not affected.

Tests should pin several things down. For the parsed actuator, the parts of 4355 and "1.1.3" from `PhysicalAddress` should be checked. `FormatPhysicalAddress(ParsePhysicalAddress(s))` should round-trip for "0.0.0" and "15.15.255". The `FormatException` cases are "1.16.3", "1.1.256", "1.1", "a.b.c" and "1.-1.3". `FormatPhysicalAddress(65536)` and `FormatPhysicalAddress(-1)` should throw. A device with an out-of-range address should report "NO ADDRESS", and `IsOnLine(0, 0)` should be false for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EasyControllerUtility {
     /// <summary>
@@ -6,7 +8,8 @@
     /// </summary>
 	public class Device {
         /// <summary>
-        /// The individual address of the device
+        /// The individual address of the device, packed as in the KNX telegram: the area in
+        /// bits 12-15, the line in bits 8-11 and the device number in bits 0-7
         /// </summary>
 		public int IndividualAddress { get; set; }
         /// <summary>
@@ -49,6 +52,42 @@
         /// Contains all device's channels
         /// </summary>
 		public List<Channel> Channels { get; private set; }
+        /// <summary>
+        /// True if the individual address fits the 16 bits of a KNX physical address
+        /// </summary>
+		public bool HasValidAddress {
+			get { return IndividualAddress >= 0 && IndividualAddress <= MaxIndividualAddress; }
+		}
+        /// <summary>
+        /// The area part of the individual address (0-15), meaningful only with a valid address
+        /// </summary>
+		public int Area {
+			get { return (IndividualAddress >> AreaShift) & 0x0F; }
+		}
+        /// <summary>
+        /// The line part of the individual address (0-15), meaningful only with a valid address
+        /// </summary>
+		public int Line {
+			get { return (IndividualAddress >> LineShift) & 0x0F; }
+		}
+        /// <summary>
+        /// The device number part of the individual address (0-255), meaningful only with a valid address
+        /// </summary>
+		public int DeviceNumber {
+			get { return IndividualAddress & 0xFF; }
+		}
+        /// <summary>
+        /// The individual address written as area.line.device, or NO ADDRESS if it does not fit
+        /// </summary>
+		public string PhysicalAddress {
+			get {
+				if(HasValidAddress) {
+					return FormatPhysicalAddress(IndividualAddress);
+				} else {
+					return "NO ADDRESS";
+				}
+			}
+		}
 
         /// <summary>
         /// Initializes a device
@@ -106,6 +145,16 @@
 		}
 
         /// <summary>
+        /// Tells whether the device sits on the given line of the given area.
+        /// </summary>
+        /// <param name="area">The area to check (0-15)</param>
+        /// <param name="line">The line to check (0-15)</param>
+        /// <returns>True if the device has a valid address on that area and line</returns>
+		public bool IsOnLine(int area, int line) {
+			return HasValidAddress && Area == area && Line == line;
+		}
+
+        /// <summary>
         /// Returns a static string describing de device.
         /// </summary>
         /// <returns>Returns the code corrisponding to the given Application code or the string NO CODE if unknown code</returns>
@@ -119,6 +168,65 @@
 				return "NO CODE";
 			}
 		}
+
+        /// <summary>
+        /// Writes a packed individual address as area.line.device
+        /// </summary>
+        /// <param name="address">The packed individual address</param>
+        /// <returns>The address in dotted form, for example 1.1.3 for 4355</returns>
+		public static string FormatPhysicalAddress(int address) {
+			if(address < 0 || address > MaxIndividualAddress) {
+				throw new ArgumentOutOfRangeException("address", address, "The individual address must fit in 16 bits");
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+				(address >> AreaShift) & 0x0F, (address >> LineShift) & 0x0F, address & 0xFF);
+		}
+
+        /// <summary>
+        /// Reads an individual address written as area.line.device
+        /// </summary>
+        /// <param name="text">The address in dotted form, for example 1.1.3</param>
+        /// <returns>The packed individual address, for example 4355 for 1.1.3</returns>
+		public static int ParsePhysicalAddress(string text) {
+			if(text == null) {
+				throw new ArgumentNullException("text");
+			}
+			string[] parts = text.Trim().Split('.');
+			if(parts.Length != 3) {
+				throw new FormatException("The physical address must be written as area.line.device");
+			}
+			int area = ParseAddressPart(parts[0], 0x0F);
+			int line = ParseAddressPart(parts[1], 0x0F);
+			int device = ParseAddressPart(parts[2], 0xFF);
+			return (area << AreaShift) | (line << LineShift) | device;
+		}
+
+        /// <summary>
+        /// Reads one part of a dotted individual address
+        /// </summary>
+        /// <param name="part">The text of the part</param>
+        /// <param name="max">The highest value the part may take</param>
+        /// <returns>The value of the part</returns>
+		private static int ParseAddressPart(string part, int max) {
+			int value;
+			if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max) {
+				throw new FormatException("The physical address part '" + part + "' must be a number between 0 and " + max);
+			}
+			return value;
+		}
+
+        /// <summary>
+        /// The highest individual address that fits the 16 bits of a KNX physical address
+        /// </summary>
+		private const int MaxIndividualAddress = 0xFFFF;
+        /// <summary>
+        /// Bit position of the area inside the individual address
+        /// </summary>
+		private const int AreaShift = 12;
+        /// <summary>
+        /// Bit position of the line inside the individual address
+        /// </summary>
+		private const int LineShift = 8;
 
         /// <summary>
         /// Keys must stay unique. A duplicate key makes the collection initializer throw when the
